The sequence commander settings do not always recognise an unusable saved value. A module colour that comes back as all-zero ARGB is treated as a deliberate choice, so the module ends up with an invisible colour instead of the default. An entry that holds no colour at all makes the settings fail while they are being constructed. A saved view configuration that matches none of the known view types is handed to the view unchanged. In each case the usual default should apply, while every valid choice, including the named transparent colour, stays as saved.

These settings promise a default wherever nothing usable is stored, and two spots keep that promise only for the neatest kind of blank. SetDLLInfo decides whether the module needs a colour by casting the "ModuleRectColor" entry to Color and comparing it with Color.Empty. ViewConfiguration returns whatever GetValue produces, so its default covers only the case where no configuration is stored.

The colour comparison is narrower than it looks. Equality on System.Drawing.Color compares more than the four channels: it also takes the internal state and the name into account. Color.Empty is the uninitialised colour, while Color.FromArgb(0) is an initialised colour whose channels are all zero. Both give 0 from ToArgb, yet they are not equal. An empty colour that travels through a plain ARGB number therefore comes back as something the present check takes for a real choice. Whether the store saves colours that way still has to be checked, but the check should not depend on it.

The cast is the other half of the same problem. Unboxing to Color works only when the entry really is a Color. A null entry gives a NullReferenceException and a string gives an InvalidCastException, both out of SetDLLInfo, which the constructors run. The comment at the top of that method says the name check turns a non-string entry into null and goes on to the default, so the colour is the stricter of two neighbouring checks for no evident reason.

With the view configuration, the gap is that an enum variable in C# can hold any number of its underlying type. If the store holds 42, the getter returns (ViewType)42, which is no view at all. I know that the WPF view selects its layout by comparing against individual ViewType members, and that it uses ShowAllEditDialogs when it has no settings object. Falling back to that same member for an unknown value matches both that caller and the default already passed to GetValue.

For the colour I want one question answered in one place: does this entry hold a colour worth keeping? A type test followed by ToArgb() != 0 answers it. I prefer that to comparing with both Color.Empty and Color.FromArgb(0), since two comparisons would still hang on the state and name details that cause the trouble. I also decide against testing for an alpha of zero, because that would discard Color.Transparent, which somebody may have picked on purpose. Its ARGB value is 0x00FFFFFF, so it is not zero and survives.

Some values make the difference plain. With Color.FromArgb(0) in the entry, the present comparison with Color.Empty is false and the all-zero colour stays; under the new test ToArgb gives 0 and the entry becomes Color.BlueViolet. With null, the present cast throws, and the new type test simply fails, so BlueViolet is stored again. Color.Empty leads to BlueViolet both before and after. Color.Red is kept both before and after.

For the view I use Enum.IsDefined rather than a range comparison on the numeric value. A range would silently rely on the members staying contiguous and on which one comes last, whereas IsDefined follows the enum as it changes. The values are single choices and not combined flags, so IsDefined fits. The stored 42 now reads as ShowAllEditDialogs, while a stored ShowSequencesOnly passes through untouched.

The GetValue call has to stay directly inside the ViewConfiguration getter. It receives only the default and no key, so it probably takes the property name from the calling member; moving it into a helper could make it look up the wrong entry. The helper therefore receives a value that has already been read and only judges it. The setter stays as it is, and the getter does not write the fallback back, so reading the property does not of itself alter what is saved. The colour is different: SetDLLInfo already writes its default into settingsList, and that continues.

Callers of valid settings should notice nothing. The property type, the enum and the constructors keep their signatures, and the parameterless construction that a desktop test uses still compiles and works as before. The comments do need attention, because the description of what counts as a blank becomes wider than "none is set" and Color.Empty is no longer the whole rule.

Tests should pin down the boundary on both sides. For the colour, that means null, a string, Color.Empty and Color.FromArgb(0) all ending as BlueViolet, with Color.Transparent and an ordinary colour preserved. For the view, every defined ViewType should read back as itself and an undefined number should read as ShowAllEditDialogs. The Transparent case matters most, as a later simplification to an alpha check would break it quietly.

@@ -2,8 +2,10 @@
  * Stores the sequence commander view's settings: the saved commands, sequences and favourite
  * command names, plus a few display options. Each value is read and written through the inherited
  * GetValue and SetValue store, with a default given per property. Both constructors run the base
- * constructor first and then SetDLLInfo, which fills in a default name and colour only where none
- * is set.
+ * constructor first and then SetDLLInfo, which fills in a default name and colour only where no
+ * usable one is set. An all-zero colour is not usable, and neither is an entry of another type.
+ * In the same way, a stored view configuration that matches no known view type is read as the
+ * default one.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,14 @@
         [Browsable(true)]
         public ViewType ViewConfiguration
         {
-            // ShowAllEditDialogs is returned when no configuration has been stored.
-            get { return (GetValue(ViewType.ShowAllEditDialogs)); }
+            // ShowAllEditDialogs is returned when no configuration has been stored, and also when
+            // the stored value matches no member of ViewType. This getter does not write that
+            // fallback back.
+            get
+            {
+                ViewType stored = GetValue(ViewType.ShowAllEditDialogs);
+                return IsKnownViewType(stored) ? stored : ViewType.ShowAllEditDialogs;
+            }
             set { SetValue(value); }
         }
 
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// SetDLLInfo runs after the base constructor, so its checks see what the base has already
-        /// put into settingsList and only fill in blanks.
+        /// put into settingsList and only fill in blanks. A colour entry taken over from the given
+        /// settings counts as a blank when it is all-zero or holds no colour at all.
         /// </summary>
         public SequenceCommanderSettings(ModuleSettings settings) : base(settings)
         {
@@ -132,6 +141,27 @@
             ((List<DataInterfaceInfo>)settingsList["InterfaceInfoList"]).Add(new DataInterfaceInfo(DataInterfaceInfo.InterfaceType.Output));
         }
 
+        /// <summary>
+        /// Tells whether a stored view configuration is one of the members of ViewType. An enum
+        /// variable can hold any number, so a stored value is not necessarily a known view.
+        /// </summary>
+        private static bool IsKnownViewType(ViewType viewType)
+        {
+            return Enum.IsDefined(typeof(ViewType), viewType);
+        }
+
+        /// <summary>
+        /// Tells whether a settings entry holds a colour that has to be kept. Null and entries of
+        /// any other type hold none.
+        /// </summary>
+        private static bool IsColorSet(object entry)
+        {
+            // Comparing with Color.Empty is not enough: Color equality also looks at state and
+            // name, so Color.FromArgb(0) differs from Color.Empty. ToArgb gives 0 for both.
+            // Color.Transparent has a non-zero ARGB value and therefore counts as chosen.
+            return entry is Color color && color.ToArgb() != 0;
+        }
+
         protected override void SetDLLInfo()
         {
             base.SetDLLInfo();
@@ -141,8 +171,9 @@
             {
                 settingsList["Name"] = "${SequenceCommander}";
             }
-            // Color.Empty counts as unset; any colour already chosen is kept.
-            if ((Color)settingsList["ModuleRectColor"] == Color.Empty)
+            // A null, non-colour or all-zero entry counts as unset; any colour already chosen is
+            // kept, Color.Transparent included.
+            if (!IsColorSet(settingsList["ModuleRectColor"]))
             {
                 settingsList["ModuleRectColor"] = Color.BlueViolet;
             }
